Retrieving an OCSP response only works when the certificate itself names a responder. RetrieveResponses takes a location, but any non-empty value is refused as unsupported, so a certificate without an OCSP access description, or a site with its own responder, cannot be served.

A caller should be able to pass an http or https URL and have that responder queried instead of the ones in the certificate, with true returned on success. There should be no fallback to the certificate's responders. Other schemes should still fail up front with code 1048584, with a message saying which schemes work. Null or empty locations must behave as today.

RetrieveResponses already has a location parameter, but the only use it makes of it is to refuse it. It works out locationLength, and anything above zero goes to ThrowWithCode with 1048584 and the text saying custom locations are not supported. The component wrapper passes its URL argument straight into this method and keeps the result, so the public surface already offers something that the manager turns down.

That matters because the only other source of a URL is the Secondary certificate. The outer condition wants Extensions, AuthorityInformationAccess, the 0x2000 bit in Included and a Count above zero. If any of these is missing, no description is examined and found stays false. A caller who knows the right responder for such a certificate has no way to say so.

The code that talks to the responder needs nothing from the access description except a string. Once url is set and has a supported scheme, the block starts creating the OCSP and HTTP clients. So the real need is to let url come from either of two places, and the retrieval that follows probably needs no change, since it works from url, the certificate and the CA certificate.

The tidiest shape on paper is to pull the whole request into its own method and call it once for a custom location and once from the loop. I decide against that. The request sits inside nested try and finally blocks that release several native objects, and moving it all for one new input carries more risk than the feature deserves. Instead I keep a customLocation flag, let it satisfy the outer condition, set count to 1, and take url from location on that single pass. The cost is a few extra conditions in the loop, which I accept, and I note in a comment that the extensions are not read in that case.

Scheme handling needs a decision. In the loop an unsupported scheme simply skips the request, and according to the comment there a later check throws. For a caller-supplied location I prefer to refuse it at the top, where the present refusal stands. The summary says the previous response and entries are discarded before retrieval, and a mistyped argument should not cost the caller a response they already hold. The code stays 1048584, since this is still an unsupported request, but the old text would now be false, so the message names http:// and https:// instead. The same test is then needed in two places, so I put it in a small static method, IsHttpLocation, with the same two case-insensitive StringStartsWith calls.

Take a 20-character location starting with HTTPS:// and a certificate with no access descriptions. Today locationLength is 20, the comparison with zero is true, and the method throws 1048584 before it looks at anything else. With the new lines customLocation is true, IsHttpLocation accepts the upper-case prefix, the outer condition holds without touching Extensions, count is 1, found becomes true and url is the caller's string. Now take a location starting with ftp://. Today it gets 1048584 with the old text, and afterwards it gets 1048584 with the new text, still ahead of the certificate checks.

For null or an empty string, locationLength is 0 and customLocation is false. The outer condition then reduces to the four extension tests it has now, count comes from the access list, description is read by index, and url comes from its AccessLocation. The order of the tests is unchanged, so the wrapper's callers who pass nothing get what they get today. A location of blanks only has a length above zero and no supported prefix, so it is still refused.

I do not want a fallback to the certificate's responders when the named one fails. Someone who names a responder probably does so because the listed ones are wrong or unreachable, and silently asking another would hide which party answered. A failure at the custom URL should therefore surface as a retrieval error, as it probably does already for a listed URL. The Secondary certificate is still required, as the check right after the guard shows, because it is what the request asks about.

The return value needs a clearer definition. It currently means that an OCSP access description was present. With a custom location there is always a responder to ask, so true is the sensible answer, and false keeps its meaning of a certificate that lists none. The method summary says only a null or empty location is accepted, and the header comment says the responder is named in the Secondary certificate, so both need rewording.

Tests should pin down four things: a custom http location works for a certificate with no access descriptions and returns true; a custom location wins when the certificate lists a different responder; an unsupported scheme throws 1048584 and leaves the existing response in place; and null and empty locations still follow the certificate, including the false result when it lists nothing. A mixed-case prefix is worth one more case.

@@ -2,7 +2,7 @@
  * Holds one OCSP response together with a flat list of per-certificate entries, and keeps the two
  * in step. Loading, retrieving or assigning a response rebuilds Entries from it. AddEntry and
  * BuildSelfSignedResponse go the other way and turn entries into a signed response. Responses come
- * from a file, a stream, bytes, an HTTP(S) responder named in the Secondary certificate, or an
+ * from a file, a stream, bytes, an HTTP(S) responder named in Secondary or by the caller, or an
  * in-process OCSP server signing with the Primary certificate. Entries also round-trip through an
  * XML form rooted at OCSPEntries, which is the fallback when bytes don't parse as a response. TLS
  * callbacks from the base class are forwarded to the owner when it implements ITlsClientEvents.
@@ -299,6 +299,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether RetrieveResponses can contact the URL: only http and https are supported,
+	/// compared case-insensitively.
+	/// </summary>
+	protected internal static bool IsHttpLocation(string url)
+	{
+		return SBStrUtils.__Global.StringStartsWith(url, "http://", IgnoreCase: true) || SBStrUtils.__Global.StringStartsWith(url, "https://", IgnoreCase: true);
+	}
+
 	public OcspResponseHolder GetResponse()
 	{
 		OcspResponseHolder response = CurrentResponse;
@@ -629,11 +638,13 @@
 	}
 
 	/// <summary>
-	/// Fetches a fresh response from the OCSP responder listed in the Secondary certificate's
-	/// Authority Information Access extension; only a null or empty location is accepted. The
-	/// previous response and entries are discarded first, so any failure leaves no response.
-	/// Returns whether an OCSP access description was present. A certificate without one returns
-	/// false with empty Entries instead of throwing.
+	/// Fetches a fresh response from the http or https responder given in location. With a null or
+	/// empty location, the responder listed in the Secondary certificate's Authority Information
+	/// Access extension is used instead. The previous response and entries are discarded before
+	/// the retrieval, so a failed one leaves no response; a location with another scheme is
+	/// refused before that. Returns true for a custom location, otherwise whether an OCSP access
+	/// description was present. A certificate without one returns false with empty Entries instead
+	/// of throwing.
 	/// </summary>
 	public bool RetrieveResponses(string location)
 	{
@@ -646,9 +657,12 @@
 		{
 			locationLength = location.Length;
 		}
-		if (locationLength > 0)
-		{
-			ValueUtilities.ThrowWithCode(1048584, "Retrieval of OCSP responses from custom locations is not supported.");
+		// A custom location replaces the responders listed in the certificate. An unsupported
+		// scheme is refused here, while the previous response is still in place.
+		bool customLocation = locationLength > 0;
+		if (customLocation && !IsHttpLocation(location))
+		{
+			ValueUtilities.ThrowWithCode(1048584, "Retrieval of OCSP responses is only supported from http:// and https:// locations.");
 		}
 		bool found = false;
 		if (Secondary == null)
@@ -673,24 +687,37 @@
 			TElX509Certificate caCertificate = Primary.NativeCertificate;
 			try
 			{
-				// Requires the extension object, the access list, bit 0x2000 set in Included, and
-				// at least one access description before any description is examined.
-				if (certificate.Extensions != null && certificate.Extensions.AuthorityInformationAccess != null && 8192 == (certificate.Extensions.Included & 0x2000) && certificate.Extensions.AuthorityInformationAccess.Count > 0)
-				{
-					int count = certificate.Extensions.AuthorityInformationAccess.Count;
+				// A custom location gets a single pass that never reads the extensions. Otherwise
+				// this requires the extension object, the access list, bit 0x2000 set in Included,
+				// and at least one access description before any description is examined.
+				if (customLocation || (certificate.Extensions != null && certificate.Extensions.AuthorityInformationAccess != null && 8192 == (certificate.Extensions.Included & 0x2000) && certificate.Extensions.AuthorityInformationAccess.Count > 0))
+				{
+					int count = 1;
+					if (!customLocation)
+					{
+						count = certificate.Extensions.AuthorityInformationAccess.Count;
+					}
 					for (int i = 0; i < count; i++)
 					{
-						TElAccessDescription description = certificate.Extensions.AuthorityInformationAccess[i];
+						TElAccessDescription description = null;
+						if (!customLocation)
+						{
+							description = certificate.Extensions.AuthorityInformationAccess[i];
+						}
 						// Only descriptions whose access method matches the OCSP OID count;
 						// descriptions with other methods are passed over.
-						if (SBBufferUtils.__Global.CompareContent(description.AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP))
+						if (customLocation || SBBufferUtils.__Global.CompareContent(description.AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP))
 						{
 							found = true;
-							string url = description.AccessLocation.UniformResourceIdentifier;
+							string url = location;
+							if (!customLocation)
+							{
+								url = description.AccessLocation.UniformResourceIdentifier;
+							}
 							// Only http and https URLs are contacted, compared case-insensitively.
 							// Any other scheme leaves CurrentResponse null, and the check below
 							// then throws, so later descriptions are not tried.
-							if (SBStrUtils.__Global.StringStartsWith(url, "http://", IgnoreCase: true) || SBStrUtils.__Global.StringStartsWith(url, "https://", IgnoreCase: true))
+							if (IsHttpLocation(url))
 							{
 								TElHTTPOCSPClient ocspClient = new TElHTTPOCSPClient();
 								TElHTTPSClient httpClient = new TElHTTPSClient();
